Looking up a format gets slower as the collection of formats grows. Each call to Find walks the list of formats twice, once to see whether the text is known and once to learn its position, and Add walks it as well. The workbook makes these calls cell by cell, so a large sheet with many distinct formats pays for it over and over.

Make the cost of Find and Add independent of how many formats are held. Indexes, their order, the treatment of empty formats and the way saved workbooks load must stay exactly as they are.

Find does its work in two steps today. It calls Add, which asks the list whether it contains the format, and then it asks the list for the index of the same text. Both are linear searches from the front comparing strings, so a known format at position n costs about n comparisons twice. A new format costs a full failed scan, then an append, then a second full scan to find what has just been put at the end.

That would not matter for a handful of formats looked up now and then, but the callers work per cell. The workbook recalculates formats by calling Add on a fresh collection with a cell's format and by assigning the result of Find back to a cell's Format. The format manager also goes through Find to turn a format into an index. The total therefore grows with the number of cells multiplied by the number of distinct formats, although the question asked each time is only "where is this string".

The cause is that a list is good at one direction only, from index to text. The other direction needs a structure keyed by the text. I keep the list, because position is the identity of a format here and cells hold that number, and I put a dictionary from format to position beside it. Replacing the list with the dictionary alone is no option, since going from a number back to a text would then become the slow direction.

A smaller step would be to drop only the double scan: call IndexOf once in Find and append when it gives -1. That halves the work for a known format but leaves the growth with collection size untouched, so it treats the symptom. Keeping the list sorted for a binary search is worse, because an insertion would move formats that cells already refer to by number.

Two structures describing the same thing can drift apart, and that is the main risk of this design. I limit it by having one private method, Append, that adds to the list and records the position, and by routing both Find and the loading loop through it. Clear has to empty both. If it emptied only the list, a later Find for an old format would return a position that no longer exists, and the format would never be added again. Loading has to start with a new dictionary at the same moment it starts with a new list, for the same reason.

Take a collection holding "@", "0.00" and "0%" in that order. Under the present lines Find("0%") compares three strings in Contains, three more in IndexOf, and returns 2. Under the new lines it makes one dictionary lookup and returns 2. Find("0.000") on the same collection fails a scan of three today, appends, scans four and returns 3. Afterwards it misses twice in the dictionary, once in the lookup and once inside Append, appends at position 3 and returns 3 directly. The numbers agree, and only the work differs.

The empty string needs care. Add ignores it at present, so Find("") falls through to IndexOf and normally returns -1. Loading, however, appends whatever string it reads without any check, so a loaded collection could hold an empty entry, and then IndexOf gives its position. I keep both outcomes: Find looks the text up first whatever its length, and only refuses to append when it is empty. The length is read before the dictionary is touched, so a null argument still fails with the same NullReferenceException as now, rather than with the dictionary's ArgumentNullException.

Repeated entries are the other case that loading lets through. The loop reads a count and then that many strings, and never tests for uniqueness. If the data holds "@", "0%", "0%", the list has three entries and IndexOf("0%") answers 1. Skipping the repeat while loading would be tempting but wrong, because every later format would shift down by one and cells would show the wrong one. So Append always adds to the list and records a position only when the text has none yet, which leaves the first occurrence as the answer.

Matching itself does not change. The list compares strings with their default equality, which is ordinal and case sensitive, and a dictionary created without a comparer uses the same rule. "General" and "general" remain two formats. I also create the dictionary without passing the loaded count as its capacity. The list already reserves room from that number, and letting the dictionary grow by itself avoids reserving a second, larger block on the strength of a value read from a stream.

With Find doing the lookup and the append in one place, Add becomes a call to Find whose result is ignored. This reverses the present dependency, but the outcome for callers is the same: an empty format is skipped, a known one is left alone and a new one goes to the end. The signatures stay as they are, so the workbook and the format manager need no change.

Tests should pin the results rather than the speed. I would check that repeated Find calls return a stable index and leave Count alone, that Find("") gives -1 on a new collection, and that a format added after Clear gets position 0 even if it was known before. For loading, a stream with a repeated format should keep every position and find the first of the pair, and a second load into the same object should forget formats that only the first one had. Those last cases are exactly where the list and the dictionary could fall out of step.

@@ -10,7 +10,15 @@
     public class AthenaFormats
     {
         #region Declarations
+        /// <summary>
+        /// Formats in index order
+        /// </summary>
         private List<string> _formats = new List<string>();
+
+        /// <summary>
+        /// Position of each format in _formats; both have to be changed together
+        /// </summary>
+        private Dictionary<string, int> _positions = new Dictionary<string, int>();
         #endregion Declarations
 
         #region Constructors
@@ -38,12 +46,48 @@
         {
             int c = br.ReadInt32();
             _formats = new List<string>(c);
+            _positions = new Dictionary<string, int>();
             for (int i = 0; i < c; i++)
             {
-                _formats.Add(br.ReadString());
+                //Every entry is kept, so that saved indexes stay valid
+                this.Append(br.ReadString());
             }
         }
         #endregion Internals
+
+        #region Privates
+        /// <summary>
+        /// Looks up the position of a format without adding it.
+        /// </summary>
+        /// <param name="format">format to look up</param>
+        /// <returns>Position of the first occurrence; -1 if not in collection</returns>
+        private int PositionOf(string format)
+        {
+            int position;
+            if (_positions.TryGetValue(format, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a format at the end of collection and records its position.
+        /// </summary>
+        /// <param name="format">format to append</param>
+        /// <returns>Position of the appended format</returns>
+        private int Append(string format)
+        {
+            int position = _formats.Count;
+            _formats.Add(format);
+            //Loaded data may repeat a format; the first occurrence is the one to find
+            if (!_positions.ContainsKey(format))
+            {
+                _positions.Add(format, position);
+            }
+            return position;
+        }
+        #endregion Privates
         
         /// <summary>
         /// Adds a string format to collection. It is automatically added when find is called.
@@ -51,31 +95,29 @@
         /// <param name="format">string format</param>
         public void Add(string format)
         {
-            if (format.Length == 0)
-            {
-                return;
-            }
-            if (_formats.Contains(format))
-            {
-                return;
-            }
-            _formats.Add(format);
+            this.Find(format);
         }
 
         /// <summary>
         /// Find string format in collection and automatically adds if not found.
         /// </summary>
         /// <param name="format">format to find</param>
-        /// <returns>A format collection index</returns>
+        /// <returns>A format collection index; -1 for an empty format that collection does not hold</returns>
         public int Find(string format)
         {
-            this.Add(format);
-            return _formats.IndexOf(format);
+            bool isEmpty = (format.Length == 0);
+            int position = this.PositionOf(format);
+            if (position == -1 && !isEmpty)
+            {
+                position = this.Append(format);
+            }
+            return position;
         }
         
         internal void Clear()
         {
             _formats.Clear();
+            _positions.Clear();
         }
         #endregion Methods
 
